The four converters that turn PostScript and PCL jobs into PDF or text each carry their own copy of the same steps: start the interpreter hidden, wait up to an hour, read the exit code, then report whether the output file exists. A change to the time limit or the success rule has to be made four times, and a missed copy would make job types behave differently without notice. Keep those steps in one place that all four share. Command lines, time limit, results and failure handling must stay exactly as they are today.

The four converters ps2pdf, Pcl2pdf, ConvertPs2Txt and ConvertPcl2Txt differ in very little. Each builds a parms string for its device and its paths, and each picks an executable. From there on they do the same thing: create a Process, attach a ProcessStartInfo for that executable, set the arguments, turn off shell execution, ask for no window and a hidden style, start it, wait, read ExitCode, close, and answer with File.Exists on the output path.

The repetition hides what matters. The one-hour limit, 3600000 ms, stands in four places, but only ps2pdf explains it, and only there does a comment say that a child still running makes ExitCode throw. In the other three, nExitCode looks like a forgotten variable that anyone might tidy away. Doing so would change behaviour: after a timeout the code would go on to the existence check and could report a half-written file as a success.

So I want one private method that owns the run, and four converters that say only what is particular to them. I call it RunInterpreter. It takes the executable, the finished argument string and the output path, and it returns whether a file exists at that path once the process has ended. Each converter then finishes with a single return that names its own program, arguments and output.

Passing the finished argument string is deliberate. I could go further and build the arguments from a device name and the two paths, but the switches are not uniform. The PostScript PDF line has -q and -r600, the PostScript text line has -q without a resolution, and the PCL lines have neither. A builder would need parameters for those differences, and the reader would have to reassemble a command that is now readable at a glance. The strings stay where they are, character for character.

The existence check belongs in the shared method as well. If the method only ran the process, every converter would still carry the same if and else after it, and the rule for success would still be written four times. With the output path as a parameter, the rule sits next to the wait it depends on. The if and else that return true and false reduce to returning File.Exists directly, which is the same answer.

Exceptions need care. Each converter already has its own catch after this section, and the ps2pdf comment states that a timeout ends with the method returning false. I therefore leave RunInterpreter without a try. Anything thrown by Process.Start or by ExitCode passes straight to the caller's catch, as it does when the code is inline. A second catch inside would add nothing and would blur who is responsible for turning a failure into false. The summary on the method says this, so nobody calls it later expecting it to swallow errors.

Take a PCL job that Pcl2pdf handles with pdfPath C:\spool\7.pdf and raw_path C:\spool\7.raw. The argument string today is -dNOPAUSE -dBATCH -dSAFER -sDEVICE=pdfwrite -sOutputFile="C:\spool\7.pdf" "C:\spool\7.raw". The process runs, and if 7.pdf exists afterwards the method returns true. With the shared method the same string goes to the same executable with the same three start settings, and File.Exists on C:\spool\7.pdf gives the same true. If the interpreter ends without writing the file, both forms give false.

Now take ConvertPs2Txt with an interpreter that is still busy after the full 3600000 ms. Today WaitForExit returns, ExitCode throws, Close and the existence check are never reached, and control goes to the catch. In the new form the throw happens inside RunInterpreter, which also never reaches File.Exists, and the exception goes to that same catch. Even if the text file is already partly written, it is not mistaken for a finished one. That is why I keep the ExitCode read although its value is unused, and why the explanation moves along with it to the one remaining place.

There are oddities I leave alone on purpose. A nonzero exit code is still ignored, so an interpreter that fails but leaves a file behind counts as success, and a file that already existed at the output path also satisfies the check. A child that outlives the limit is not stopped either. These may deserve attention, but each would alter results, and this work should not. Once the steps live together, any such decision can at least be taken once.

Inside the method I create the ProcessStartInfo with both the file name and the arguments and hand it to the static Process.Start. With UseShellExecute off, that starts a new process just as creating a Process, assigning StartInfo and calling Start does. It avoids the detour through a separate StartInfo assignment. One comment in ps2pdf must change too: it says that without the batch and no-pause switches the wait below would run to its timeout. The wait is no longer below it, so the comment should point to RunInterpreter.

The XPS-to-PDF path is not a candidate for this method. The existing comment compares only its timeout handling to ps2pdf, and its process setup and limit probably differ enough that sharing would call for extra parameters; I would rather keep the common case simple. The client program goes through JobConvertor.Job2Txt and JobConvertor.Job2PDF with the raw path, the output path, the job type and the printer brand, and tests the returned bool. The four converters are private and keep their signatures, so those calls go on compiling and get the same answers.

A test should pin the outcome for each of the four combinations of PostScript or PCL with PDF or text. With a stub in place of the interpreter that writes its output file, the result should be true, and with one that writes nothing, false. Having the stub record its arguments would confirm that the -q and -r600 differences survive. A stub that exits with 1 after writing a file should still yield true, since that is today's rule. The timeout case is impractical to run at one hour, so I would check by reading that ExitCode is still read between the wait and the existence check.

@@ -162,6 +162,25 @@
 
         }
         /// <summary>
+        /// Runs an interpreter hidden with the given arguments, waits for it, and returns whether a
+        /// file exists at outPath afterwards. Exceptions are left to the calling converter's catch.
+        /// </summary>
+        static private bool RunInterpreter(string exe, string parms, string outPath)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(exe, parms);
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            Process process = Process.Start(startInfo);
+            // Waits at most 3600000 ms, one hour; as in xps2pdf, a child still running makes
+            // ExitCode throw, and the calling converter returns false.
+            process.WaitForExit(3600000);
+            int nExitCode = process.ExitCode;
+            process.Close();
+
+            return File.Exists(outPath);
+        }
+        /// <summary>
         /// Converts PostScript to PDF at 600 dpi with gswin32c.exe from add\gs\bin under the base
         /// directory; returns false at once if that program is missing.
         /// </summary>
@@ -180,26 +199,9 @@
 
                 // -dBATCH makes the interpreter exit after the input instead of waiting at a
                 // prompt, and -dNOPAUSE stops it pausing between pages; without them the wait
-                // below would run to its timeout. -q suppresses the startup banner.
+                // in RunInterpreter would run to its timeout. -q suppresses the startup banner.
                 string parms = "-q -dNOPAUSE -dBATCH -dSAFER -r600 -sDEVICE=pdfwrite -sOutputFile=\"" + pdfPath + "\" \"" + raw_path + "\"";
-                Process process = new Process();
-                ProcessStartInfo startInfo = new ProcessStartInfo(ps2pdfexe);
-                process.StartInfo = startInfo;
-                process.StartInfo.Arguments = parms;
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.Start();
-                // Waits at most 3600000 ms, one hour; as in xps2pdf, a child still running makes
-                // ExitCode throw, and the method returns false.
-                process.WaitForExit(3600000);
-                int nExitCode = process.ExitCode;
-                process.Close();
-
-                if (File.Exists(pdfPath))
-                    return true;
-                else
-                    return false;
+                return RunInterpreter(ps2pdfexe, parms, pdfPath);
             }
             catch (Exception)
             {
@@ -225,22 +227,7 @@
                 }
 
                 string parms = "-dNOPAUSE -dBATCH -dSAFER -sDEVICE=pdfwrite -sOutputFile=\"" + pdfPath + "\" \"" + raw_path + "\"";
-                Process process = new Process();
-                ProcessStartInfo startInfo = new ProcessStartInfo(Pcl2pdfexe);
-                process.StartInfo = startInfo;
-                process.StartInfo.Arguments = parms;
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.Start();
-                process.WaitForExit(3600000);
-                int nExitCode = process.ExitCode;
-                process.Close();
-
-                if (File.Exists(pdfPath))
-                    return true;
-                else
-                    return false;
+                return RunInterpreter(Pcl2pdfexe, parms, pdfPath);
             }
             catch (Exception)
             {
@@ -266,22 +253,7 @@
                 }
 
                 string parms = "-q -dNOPAUSE -dBATCH -dSAFER -sDEVICE=txtwrite -sOutputFile=\"" + sTxt + "\" \"" + sRaw + "\"";
-                Process process = new Process();
-                ProcessStartInfo startInfo = new ProcessStartInfo(psExe);
-                process.StartInfo = startInfo;
-                process.StartInfo.Arguments = parms;
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.Start();
-                process.WaitForExit(3600000);
-                int nExitCode = process.ExitCode;
-                process.Close();
-
-                if (File.Exists(sTxt))
-                    return true;
-                else
-                    return false;
+                return RunInterpreter(psExe, parms, sTxt);
             }
             catch
             {
@@ -305,22 +277,7 @@
                 }
 
                 string parms = "-dNOPAUSE -dBATCH -dSAFER -sDEVICE=txtwrite -sOutputFile=\"" + sTxt + "\" \"" + sRaw + "\"";
-                Process process = new Process();
-                ProcessStartInfo startInfo = new ProcessStartInfo(pclExe);
-                process.StartInfo = startInfo;
-                process.StartInfo.Arguments = parms;
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.Start();
-                process.WaitForExit(3600000);
-                int nExitCode = process.ExitCode;
-                process.Close();
-
-                if (File.Exists(sTxt))
-                    return true;
-                else
-                    return false;
+                return RunInterpreter(pclExe, parms, sTxt);
             }
             catch 
             {
